On Windows, charts never react to touch, even on a machine with a multi-touch screen. The digitizer query answers 0 on every platform, although only Mono on X11 lacks the information. On Windows the query should report what the system really knows about the digitizer, while Mono on X11 keeps getting 0 without an error.

Once touch is detected, charts will probably have their window procedure replaced. That must not turn a Unicode window into an ANSI one, because typed characters outside the system code page would be lost. Existing callers must compile unchanged.

GetDigitizerCapabilities ignores its index and returns the constant 0. The comment above it gives the reason: Mono has no user32 GetSystemMetrics, and its X11 windows get no WM_TOUCH. That is a good reason to answer 0 on Mono under X11, but the method does not check where it runs. On Windows, where user32 has the real function, the answer is 0 as well. The summary still claims that the method is GetSystemMetrics under a different name, which is not what the body does.

The chart container masks the result for SM_DIGITIZER with NID_MULTI_INPUT and combines that with the ChartSettings.TouchInputEnabled setting. With a constant 0 the mask can never match, so the setting has no effect on any machine.

Take a Windows machine with an integrated multi-touch screen that is ready for input. GetSystemMetrics reports 0xC1 for SM_DIGITIZER there, which combines integrated touch (0x01), multiple inputs (0x40) and ready (0x80). At present the caller computes 0 & 0x40, gets 0 and concludes that there is no touch. With the real value it computes 0xC1 & 0x40, gets 0x40, and the decision passes to the user's setting.

The simplest repair would be to make GetDigitizerCapabilities itself a DllImport for GetSystemMetrics. That would bring back the failure on Mono that the constant avoids, because the call would throw when the entry point cannot be found. I therefore keep a managed method with the same name and signature, and let it call a private import only when Environment.OSVersion.Platform is PlatformID.Win32NT. P/Invoke entry points are resolved at the first call, so the mere presence of the private declaration does no harm on X11.

I test the operating system and not the runtime. Mono can also run on Windows, and there the real user32 is available, so a check for Mono would hide touch for no reason. I also need no check of the Windows version. Versions before Windows 7 do not support the SM_DIGITIZER metric, and GetSystemMetrics answers 0 for it, which already means that there is no digitizer.

A truthful answer has a consequence that I have to deal with in the same step. It probably switches on the code that subclasses the chart window, which cannot have been reached while the capability was always 0. So the subclassing imports have to be right before I let Windows machines get there, and they are not. SetWindowLongPtr, SetWindowLong and CallWindowProc each exist in user32 as an A and a W export, and the present declarations name no character set.

In C#, DllImport without a CharSet means CharSet.Ansi. The runtime looks for the plain name, does not find it, and then binds the version with the A suffix. Windows Forms creates Unicode windows. Installing a procedure through SetWindowLongPtrA marks the window as ANSI, and from then on Windows converts character and text messages to the system code page before the new procedure receives them.

A typed character shows the effect. Suppose the system code page is 1252 and the user enters U+4E2D. Under the present declarations the message is converted on its way to the ANSI procedure, and because code page 1252 has no such character, WM_CHAR arrives with 0x3F, a question mark. CallWindowProcA can only convert that question mark back to Unicode, so the original handler sees U+003F. With CharSet.Unicode on the imports, the procedure receives 0x4E2D and hands on the same value.

All five declarations have to change together. The pointer that the subclass call returns may be a special handle that only CallWindowProc understands, and its form depends on whether the A or the W version was used. Mixing a Unicode installation with an ANSI CallWindowProc would lead to wrong conversions, and restoring the procedure should use the same version as installing it. I set CharSet.Unicode and not CharSet.Auto, because these windows are always Unicode on the Windows versions that have touch, and the explicit value states the requirement. The entry point names can stay, since the runtime tries the W suffix first for this character set.

Some things I leave alone on purpose. The 32-bit and 64-bit entry points stay separate, because SetWindowLongPtr is not exported from 32-bit user32 and the callers already choose between the two. CallWindowProc and WindowProcDelegate keep their uint result, although a native LRESULT is pointer-sized. The chart container returns the CallWindowProc result directly from its own procedure, so another type would break its compilation, and that is a separate question. The delegate's signature contains no strings, so it needs no character set of its own, but I document what the Unicode installation means for the parameters it receives.

The comments need care too. The remark about Mono moves to the platform check, where it is true, and the phrase about GetSystemMetrics under a different name moves to the private import, which really is that. The class summary gets a sentence about the ANSI default, because this mistake is as silent as a wrong parameter list: the marshaller accepts both without complaint.

A test on Windows should compare GetDigitizerCapabilities for SM_DIGITIZER with a direct GetSystemMetrics call for index 94, and a run on Mono under X11 should expect 0 and no exception. For the subclassing, a test can create a control, install a procedure, and check that IsWindowUnicode still returns true, both then and after the original procedure is restored. Sending WM_CHAR with 0x4E2D to that control and checking that the value arrives unchanged covers the character loss. These checks should run in a 32-bit and in a 64-bit process, since each uses its own pair of imports. The touch path itself still has to be tried by hand on a multi-touch screen, because it probably has not run on Windows while the query returned 0.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Thin P/Invoke declarations for user32. Each parameter list has to match the native
-    /// signature, because the marshaller does not check it.
+    /// signature, because the marshaller does not check it. Functions that user32 exports in an
+    /// ANSI and a Unicode version have to ask for CharSet.Unicode, because DllImport binds the
+    /// ANSI version by default.
     /// </summary>
     public static partial class Win32
     {
@@ -31,9 +33,10 @@
         
         /// <summary>
         /// Hands a message on to the window procedure that was in place before subclassing, so that
-        /// the default handling still runs.
+        /// the default handling still runs. The procedure pointer comes from one of the Unicode
+        /// subclass calls, so the Unicode version has to be used here as well.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern uint CallWindowProc(IntPtr prevWndFunc, IntPtr hwnd, int msg,
                                          IntPtr wparam, IntPtr lparam);
 
@@ -42,21 +45,32 @@
         /// therefore pick this entry point only in a 64-bit process and SubclassWindow otherwise.
         /// The delegate passed in must stay referenced while it is installed, or the garbage
         /// collector can free its native thunk.
+        /// Windows Forms windows are Unicode windows. The ANSI version of this function would turn
+        /// the window into an ANSI window, and typed characters outside the system code page would
+        /// be lost.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Unicode)]
         public static extern IntPtr SubclassWindow64(IntPtr hwnd, int index, WindowProcDelegate windowProcDelegate);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        /// <summary>
+        /// Counterpart of SubclassWindow64 for a 32-bit process. The same rules apply to the
+        /// delegate and to the character set.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Unicode)]
         public static extern IntPtr SubclassWindow(IntPtr hwnd, int index, WindowProcDelegate windowProcDelegate);
 
         /// <summary>
         /// Puts back the original procedure pointer that the subclass call returned, using the same
-        /// 32/64-bit split.
+        /// 32/64-bit split. The character set has to be the one the subclass call used, because the
+        /// returned pointer can be a handle that depends on it.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Unicode)]
         public static extern IntPtr RemoveSubclassWindow64(IntPtr hwnd, int index, IntPtr lngOrgWndProc);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        /// <summary>
+        /// Counterpart of RemoveSubclassWindow64 for a 32-bit process.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Unicode)]
         public static extern IntPtr RemoveSubclassWindow(IntPtr hwnd, int index, IntPtr lngOrgWndProc);
 
         /// <summary>
@@ -66,16 +80,36 @@
         public static extern void CloseTouchInputHandle(IntPtr lparam);
 
         /// <summary>
-        /// This is GetSystemMetrics under a different name. The index chooses which metric is
-        /// returned.
+        /// Gets a digitizer metric of the machine. The index chooses which metric is returned.
         /// </summary>
-        // Mono has no user32 GetSystemMetrics; its X11 windows get no WM_TOUCH, so no digitizer capability is reported.
-        public static int GetDigitizerCapabilities(DigitizerIndex index) => 0;
+        /// <param name="index">Digitizer metric to read</param>
+        /// <returns>The value reported by Windows, or 0 on any other platform</returns>
+        public static int GetDigitizerCapabilities(DigitizerIndex index)
+        {
+            // Mono on X11 has no user32 GetSystemMetrics and its windows get no WM_TOUCH, so no
+            // digitizer capability is reported there.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return 0;
+            }
+
+            return GetDigitizerMetric((int)index);
+        }
+
+        /// <summary>
+        /// This is GetSystemMetrics under a different name. It must only be called on Windows.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
+        private static extern int GetDigitizerMetric(int index);
         
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr GetMessageExtraInfo();
     }
 
+    /// <summary>
+    /// Window procedure that the subclass calls install. It is installed as a Unicode procedure, so
+    /// character messages carry UTF-16 code units and text pointers refer to wide strings.
+    /// </summary>
     public delegate uint WindowProcDelegate(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
     /// <summary>
